The request-off setting is loaded per location, but the page keeps only one on/off value for whichever reply came back last. When the user switches locations, the New Request Off button can act on the previous location's setting until the new reply arrives. If that reply fails, it keeps the old value indefinitely. If replies come back out of order, the wrong one wins. A location whose manager disabled requests off can then let a request start, and an enabled one can be refused. The button should always decide using the setting of the location selected when it is pressed.

The page holds a single `bool isRequestOffEnable`, which starts as true. `getRequestOffSetting` reads `UnitID` when it builds the service call. Then it awaits `ServiceController.GetRequestOffSetting<bool>` and writes whatever comes back into that one field. `BtnNewRequestOff_Clicked` checks the field with no idea which unit it belongs to. The value is therefore "the setting of whichever unit answered last", not "the setting of the unit that is selected now".

That gap shows up in three ways. The first is timing. `PickerUnit_SelectedIndexChanged` updates `UnitID` at once but only starts the setting request. Until the reply lands, the field still holds the previous unit's answer, so a quick tap on New Request Off is judged against the wrong location.

The second is failure. The else branch of `getRequestOffSetting` only clears `IsBusy`. The field keeps the previous unit's answer for as long as the user stays on the new unit. The field's own comment says a failed load keeps the last value, but that value was never about the current unit.

The third is ordering. The picker handler is `async void`, so switching quickly sends overlapping requests, and the last reply to arrive wins no matter which unit it was for.

A concrete case: unit A has UnitID 1 with requests off disabled, and unit B has UnitID 2 with them enabled. The page opens on A and the field becomes false. The user picks B, which sends a request for 2, then picks A again, which sends a request for 1. If the reply for 1 comes back first and the reply for 2 comes back second, the field ends up true while A is selected. The button then pushes `RequestOffPage` for a location whose manager turned the feature off. Reverse the setup, or let B's request fail, and the user on B sees "Request off has been disabled by your manager." even though it is not.

The root cause is that the stored answer lost the key it was fetched for. So the fix is to keep the key. I replace the single bool with a `Dictionary<short, bool>` keyed by UnitID. `getRequestOffSetting` takes the unit id as a parameter and records the reply under that id only. A late reply can then only update its own unit's entry and can never speak for another unit. A failed call leaves that unit's previous entry untouched, which keeps the existing "failure keeps the last value" behaviour but scopes it to the right unit.

I considered two alternatives. One is a sequence number or a check that `UnitID` still equals the requested id before writing. That would discard stale replies, but it still leaves the field holding the old unit's value during the gap and after a failed load. The other is to cancel the earlier request, which the service layer probably does not support from here, and that also does nothing for the gap. Keeping answers per unit covers all three cases. As a side benefit, switching back to a unit already answered has a correct value immediately.

What should an unknown unit mean? Today the field starts as true so the button works before anything loads. I keep that: a unit with no entry is treated as enabled. A small helper, `isRequestOffEnabledFor`, does the lookup with that default so the rule lives in one place.

To avoid relying on the default when a real answer is one call away, the click handler captures `UnitID` into a local first. If there is no entry for it, the handler asks for the setting before deciding. The decision then uses the captured id. If the user moves the picker while that call is in flight, the click is still judged against the unit that was selected when it was pressed.

The empty-unit-list path must stay as it is. Currently, if `unitList` is null or empty, the condition fails and the same "disabled by your manager" alert appears. The reshaped handler keeps that: the list check comes first, and every path that does not push the page ends at the same alert with the same text. `RequestOffPage` still receives the whole `unitList`, as before.

Both call sites change from the parameterless call to passing `UnitID`: the picker handler and `OnAppearing`. Both still refresh on every selection change and every appearance, so a manager's change is picked up as before. The value is read synchronously before the await, so nothing changes there. On first appearance, setting `SelectedIndex = 0` fires the picker handler, and `OnAppearing` also requests the setting. The two requests now write the same key, so their order no longer matters.

The `UnitID` comment mentions the unit "sent when loading the request-off setting". I reword it to say this is the unit whose setting the button checks, since the loader now takes its unit explicitly. The `getRequestOffSetting` summary and the old field comment are rewritten to describe the per-unit record.

For edge cases: `UnitID` is 0 before any units load, but the button never reaches the lookup then because the list check fails first. If the click-time fetch fails, the unit stays unknown and is treated as enabled. That matches the previous first-load behaviour and avoids reusing another unit's "disabled". A true reply followed by a failed refresh for the same unit keeps true, and a false reply followed by a failure keeps false, as the existing comment intends.

A test should cover the out-of-order case. Make the setting service answer unit 2 after unit 1, with values true and false. After selecting unit 1 last, a tap must show the disabled alert and must not navigate. A second test fails unit 2's load after unit 1 answered false and checks that unit 2 is still allowed through. A third checks that a tap before any setting reply triggers one fetch for the selected unit and acts on its result.

@@ -15,15 +15,17 @@
 public class RequestOffListPage : ContentPage
 {
     /// <summary>
-    /// Filter key for the list and the unit sent when loading the request-off setting; set from the
-    /// picker selection.
+    /// Filter key for the list and the unit whose request-off setting the New Request Off button
+    /// checks; set from the picker selection.
     /// </summary>
     short UnitID;
     /// <summary>
-    /// Starts true so the New Request Off button works before the setting loads; a failed load
-    /// keeps the last value.
-    /// </summary>
-    bool isRequestOffEnable = true;
+    /// Request-off setting per unit, keyed by UnitID and filled as each unit's setting loads. A
+    /// unit with no entry (not loaded yet, or every load failed) counts as enabled, so the New
+    /// Request Off button works before the setting loads; a failed load keeps that unit's last
+    /// value and never borrows another unit's.
+    /// </summary>
+    Dictionary<short, bool> requestOffEnableByUnit = new Dictionary<short, bool>();
     List<ScheduleUnitModel> unitList = new List<ScheduleUnitModel>();
     List<RequestOffModel> requestOffModelList = new List<RequestOffModel>();
     /// <summary>
@@ -203,14 +205,36 @@
     private async void BtnNewRequestOff_Clicked(object sender, EventArgs e)
     {
         // The page receives the whole unit list, not only the selected unit.
-        if (isRequestOffEnable && unitList != null && unitList.Count > 0)
-        {
-            await Navigation.PushAsync(new RequestOffPage(unitList));
-        }
-        else
-        {
-            await DisplayAlert("Notice", "Request off has been disabled by your manager.", "OK");
-        }
+        if (unitList != null && unitList.Count > 0)
+        {
+            // The decision is made for the unit selected when the button is pressed, even if the
+            // picker changes while its setting is still loading.
+            var unitId = UnitID;
+            if (!requestOffEnableByUnit.ContainsKey(unitId))
+            {
+                await getRequestOffSetting(unitId);
+            }
+            if (isRequestOffEnabledFor(unitId))
+            {
+                await Navigation.PushAsync(new RequestOffPage(unitList));
+                return;
+            }
+        }
+        await DisplayAlert("Notice", "Request off has been disabled by your manager.", "OK");
+    }
+
+    /// <summary>
+    /// Whether the given unit accepts requests off; a unit whose setting is unknown counts as
+    /// enabled.
+    /// </summary>
+    bool isRequestOffEnabledFor(short unitId)
+    {
+        bool isEnabled;
+        if (requestOffEnableByUnit.TryGetValue(unitId, out isEnabled))
+        {
+            return isEnabled;
+        }
+        return true;
     }
 
     private async void RequestOffListView_BtnCancelClicked(RequestOffModel model)
@@ -241,7 +265,9 @@
         {
             SortRequestOffList();
         }
-        await getRequestOffSetting();
+        // The reply is recorded for this unit only, so it cannot overwrite the setting of a unit
+        // selected later.
+        await getRequestOffSetting(UnitID);
     }
 
     /// <summary>
@@ -300,7 +326,7 @@
         // Requests are reloaded on every appearance, so a request added on another page shows
         // here.
         await getRequestOffList();
-        await getRequestOffSetting();
+        await getRequestOffSetting(UnitID);
 
         // The schedule is fetched once for the whole app and reused while App.scheduleListGlobal
         // is set.
@@ -452,15 +478,16 @@
     }
 
     /// <summary>
-    /// Loads whether the selected unit accepts requests off; a failed call keeps the previous
-    /// value.
-    /// </summary>
-    async Task getRequestOffSetting()
-    {
-        var dResult = await ServiceController.GetRequestOffSetting<bool>(this, UnitID);
+    /// Loads whether the given unit accepts requests off and records it for that unit only, so a
+    /// reply arriving after the picker has moved on cannot apply to another unit. A failed call
+    /// keeps whatever was recorded for that unit before.
+    /// </summary>
+    async Task getRequestOffSetting(short unitId)
+    {
+        var dResult = await ServiceController.GetRequestOffSetting<bool>(this, unitId);
         if (dResult.IsOK)
         {
-            isRequestOffEnable = dResult.Result;
+            requestOffEnableByUnit[unitId] = dResult.Result;
         }
         else
         {
